Finding the lattice planes equivalent to a given plane should not depend on the size of the cell. Today both variants convert the indices through the metric tensors, compare the results within a fixed tolerance and round back. Distinct planes of a large cell can therefore be taken for one. Equivalents should follow exactly from the whole-number indices and the symmetry operators, each listed once, in the order the operators first give them. The Friedel variant must keep rejecting planes of a different d-spacing. The search for unique planes should also stop assuming that the first equivalent is the plane itself.

Both variants of PlanesRelatedBySymmetryTo treat a question about whole numbers as a question about floating-point vectors. They take the indices of the plane, turn them into a vector with the direct metric tensor, rotate that vector with each operator, discard vectors already seen, and finally turn the survivors back with the reciprocal metric tensor and round. Input and output are both integers, and the rotation part of an operator is an integer matrix too, so nothing in the problem itself needs a tolerance.

The weak point is the duplicate test in the middle. AreWithinTolerance compares two rotated vectors against kMinDeltaX, a fixed number, but the components of those vectors carry the scale of the cell because they have been through a metric tensor. A fixed tolerance cannot be right for every cell. For a plane normal expressed along the cell axes I expect the components to shrink with the square of the edge lengths, so the larger the cell, the closer together truly different planes lie.

A tetragonal cell with a and b of 200 shows it. Take plane (1 0 0) and the fourfold rotation along c. If the conversion divides by the squared edge, as I presume, the vector is (0.000025, 0, 0) and its rotated image is (0, 0.000025, 0). With a tolerance of, say, 0.0001 the present lines call these equal, and the four planes of the family collapse into the first. With an edge of 10 the components are 0.01 and the same tolerance separates them. The symmetry is identical in both cases, so the answers should be as well.

Tuning the tolerance, or scaling it by the cell, would only move the size at which this goes wrong. Rounding to integers before comparing would be better, since the comparison would then happen on indices, but it would keep two metric conversions whose only effect is to cancel. I prefer to rotate the indices directly, which removes the conversions and the tolerance together.

The rule is that when positions transform by a rotation R, plane indices transform by the inverse transpose of R. That is the cofactor matrix of R divided by its determinant. A crystallographic rotation in a lattice basis has determinant 1 or −1, so dividing by it is the same as multiplying by it, and the whole calculation stays in integers. I want the inverse transpose specifically, not the plain transpose: over a complete group both produce the same set of planes, but only the inverse transpose pairs each operator with the image the present rotation aims at, which keeps the order of the results.

For the same fourfold rotation, with rows (0 −1 0), (1 0 0) and (0 0 1), the cofactors take (1 0 0) to (0 1 0) and the determinant is 1. The four rotations of that axis then give four separate planes whatever the edge length. A threefold rotation on hexagonal axes, with rows (0 −1 0), (1 −1 0) and (0 0 1), is the more telling check, because there the inverse transpose differs from R itself. It takes (1 0 0) to (−1 1 0), and applying it again gives (0 −1 0), which is the expected family of three.

The duplicate test becomes a comparison of H, K and L. I compare the three components explicitly instead of relying on whatever equality CMIntVector may define, since I would have to check that first. A linear search through the planes found so far is what the present code does as well, and the list never grows past one or two entries per operator.

The Friedel variant needs one more look at order. At present it rotates the plane, stores it, then rotates the negated vector and stores that. Rotation is linear, so the rotated mate is simply the negative of the rotated plane, and storing the two one after the other for each operator gives the same sequence. The condition that decides whether mates are wanted stays as it is. For the identity alone, with no inversion present and mates requested, (1 0 0) still gives (1 0 0) and then (−1 0 0).

That variant also stores up to two vectors per operator in an array whose length is CMSpaceGroups.MaxGEPs. Operators that differ only in translation produce the same vector, so it probably never fills, but the sizing does not follow from the loop. A growing list removes the question in both variants.

The d-spacing check at the end of the Friedel variant has to survive, although its reason changes. Today it guards against rounding that lands on another plane. With exact indices no rounding is left, but a cell whose parameters do not conform to its operators can still have an equivalent by index with a different spacing, and such a plane is rejected now. Keeping the comparison against kMinDeltaX preserves that. The test for rational indices has nothing left to test, because the rotated indices are integers by construction. The plain variant has no such check today and I do not add one.

UniquePlanesForMaxIndex consumes the plain variant and starts its loop at entry 1, on the understanding that entry 0 is the plane itself. That holds only while the first operator leaves indices unchanged. If another operator came first, the plane would turn up at a later position and be handled as one of its own equivalents, which presumably clears its own entry in the table. Skipping by comparing indices states the intention directly and does not depend on operator order. The result is a finished list before the loop begins, so altering table entries during the loop cannot disturb it.

IsDuplicateZoneAxis belongs to the same cleanup, as it also answers an integer question in floating point. It divides by each candidate and looks for a fractional part, where a remainder says the same thing exactly. For (2 4 0) and divisor 2 all three remainders are 0 and the vector is a duplicate. For (2 3 0) the remainder of 3 is 1, so it is not. Small indices get the same verdict as before.

For callers little changes in form. The lattice plane view model turns the plain variant into a list and the unique plane search is run with a maximum index of 3, and both keep working with the same signatures. What can differ is the content: large cells may now report planes that were merged before. One limit remains, in that an operator with a zero determinant would yield (0 0 0), but such a matrix is not a symmetry operation and I see no sensible answer to give for it.

Tests should pin the family size of (1 0 0) under a fourfold axis for a small and a very large cell, expecting four planes in both. They should check the hexagonal threefold family, the order of Friedel pairs, and that a centrosymmetric crystal returns each plane only once when mates are requested. A crystal whose operator list does not begin with the identity is worth one case for the unique plane search, and a cell that contradicts its operators is worth one for the spacing check.

@@ -3,8 +3,9 @@
  * symmetry images and lowers the crystal to P 1 by turning every generated atom into its own site.
  * It finds symmetry-equivalent lattice planes, adds centring and inversion operators, prunes
  * duplicate operators and sites, and derives per-site positional constraints and multiplicities.
- * It also reshapes the cell through transformation matrices. Most of the work is comparing points
- * or vectors within kMinDeltaX after folding them into the unit cell. Methods that move or rebuild
+ * It also reshapes the cell through transformation matrices. Points are compared within kMinDeltaX
+ * after folding them into the unit cell, while lattice planes are rotated and compared exactly, as
+ * whole-number indices. Methods that move or rebuild
  * sites first empty the bonds, polyhedra, atoms and atom vectors and then call Regenerate, so
  * nothing built from the old sites is kept.
  */
@@ -153,102 +154,94 @@
 
     public IEnumerable<CMIntVector> PlanesRelatedBySymmetryTo(CMIntVector plane)
     {
-      // At most one entry is stored per operator, so this buffer holds every result as long as
-      // Geps has no more than MaxGEPs operators.
-      CMVector[] symPlanes = new CMVector[CMSpaceGroups.MaxGEPs];
-
-      int numSymPlanes = 0;
-      
-      CMMatrix dirMetrix = DirectMetricTensor;
-      // The hkl indices are turned into a vector with the direct metric tensor so that the
-      // operators' rotations can act on it. The results are turned back with the reciprocal metric
-      // tensor further down.
-      CMVector latticeVector = CMVectorMath.LatticeVectorFromHKL(plane.H, plane.K, plane.L, dirMetrix);
+      // Each equivalent plane is stored once, in the order in which the operators first give it.
+      List<CMIntVector> uniqueSymPlanes = new List<CMIntVector>();
       foreach (CMSymmetryOperator geh in Geps) {
         
-        CMVector newSPlane = geh.RotateVector(latticeVector);
-        bool match = false;
-        for (int i = 0; i < numSymPlanes; i++) {
-          if (CMVectorMath.AreWithinTolerance(newSPlane, symPlanes[i], kMinDeltaX)) {
-            match = true;
-            break;
-          }
-        }
-        if (!match) {
-          // The first stored vector comes from the first operator. UniquePlanesForMaxIndex skips
-          // entry 0 as the plane itself, which holds when that operator leaves vectors unchanged.
-          symPlanes[numSymPlanes++] = newSPlane;
-        }
-      }
-
-      List<CMIntVector> uniqueSymPlanes = new List<CMIntVector>(numSymPlanes);
-      CMMatrix recMetrix = ReciprocalMetricTensor;
-      for (int i = 0; i < numSymPlanes; i++) {
-        CMVector newSPlane = CMVectorMath.LatticeVectorFromPlane(symPlanes[i], recMetrix);
-        // Components are rounded to the nearest integers, so small numerical drift from the metric
-        // round trip does not survive into the indices.
-        uniqueSymPlanes.Add(new CMIntVector(MathExtension.NearestInteger(newSPlane.H), MathExtension.NearestInteger(newSPlane.K), MathExtension.NearestInteger(newSPlane.L)));
+        AddPlaneIfNew(uniqueSymPlanes, RotatedPlaneIndices(geh, plane));
       }
 
       return uniqueSymPlanes;
     }
 
     ///////////////////////////////////////////////////////////////////////
+    // Gives the indices of the plane onto which an operator maps the given plane. When positions
+    // transform by a rotation R, plane indices transform by the inverse transpose of R, which is
+    // the cofactor matrix of R divided by its determinant.
+
+    private static CMIntVector RotatedPlaneIndices(CMSymmetryOperator geh, CMIntVector plane)
+    {
+      CMIntMatrix rot = geh.Rotation;
+
+      int c00 = rot[1, 1]*rot[2, 2] - rot[1, 2]*rot[2, 1];
+      int c01 = rot[1, 2]*rot[2, 0] - rot[1, 0]*rot[2, 2];
+      int c02 = rot[1, 0]*rot[2, 1] - rot[1, 1]*rot[2, 0];
+      int c10 = rot[2, 1]*rot[0, 2] - rot[2, 2]*rot[0, 1];
+      int c11 = rot[2, 2]*rot[0, 0] - rot[2, 0]*rot[0, 2];
+      int c12 = rot[2, 0]*rot[0, 1] - rot[2, 1]*rot[0, 0];
+      int c20 = rot[0, 1]*rot[1, 2] - rot[0, 2]*rot[1, 1];
+      int c21 = rot[0, 2]*rot[1, 0] - rot[0, 0]*rot[1, 2];
+      int c22 = rot[0, 0]*rot[1, 1] - rot[0, 1]*rot[1, 0];
+
+      // The determinant of a symmetry rotation is 1 or -1, so multiplying by it is the same as
+      // dividing by it. For example, the threefold rotation (-y, x-y, z) takes (1 0 0) to (-1 1 0).
+      int det = rot[0, 0]*c00 + rot[0, 1]*c01 + rot[0, 2]*c02;
+      int h = det*(c00*plane.H + c01*plane.K + c02*plane.L);
+      int k = det*(c10*plane.H + c11*plane.K + c12*plane.L);
+      int l = det*(c20*plane.H + c21*plane.K + c22*plane.L);
+      return new CMIntVector(h, k, l);
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+
+    private static bool IsSamePlane(CMIntVector plane1, CMIntVector plane2)
+    {
+      return plane1.H == plane2.H && plane1.K == plane2.K && plane1.L == plane2.L;
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+
+    private static void AddPlaneIfNew(List<CMIntVector> planes, CMIntVector newPlane)
+    {
+      foreach (CMIntVector plane in planes) {
+        if (IsSamePlane(plane, newPlane)) {
+          return;
+        }
+      }
+      planes.Add(newPlane);
+    }
+
+    ///////////////////////////////////////////////////////////////////////
     // Friedel planes just change the sign of the plane indices.
 
     public IEnumerable<CMIntVector> PlanesRelatedBySymmetryTo(CMIntVector plane, bool includeFriedel)
     {
-      CMVector[] symPlanes = new CMVector[CMSpaceGroups.MaxGEPs];
-
-      int numSymPlanes = 0;
-      
-      // The original d-spacing is kept so that results whose rounding moved them onto a different
-      // plane can be rejected below.
+      List<CMIntVector> symPlanes = new List<CMIntVector>();
+
+      // The original d-spacing is kept so that planes with another spacing can be rejected below.
+      // Those only arise when the cell parameters do not conform to the operators.
       double d = DSpacing(plane.H, plane.K, plane.L);
-      CMMatrix dirMetrix = DirectMetricTensor;
-      CMVector latticeVector = CMVectorMath.LatticeVectorFromHKL(plane.H, plane.K, plane.L, dirMetrix);
-      CMVector latticeVector2 = CMVectorMath.CopyWithScale(latticeVector, -1.0);
       // With an inversion operator the negated planes already come out of Geps, so the Friedel
       // pass is only run when no inversion operator is present.
       bool useFriedel = includeFriedel && !HasInversionOperator;
       foreach (CMSymmetryOperator geh in Geps) {
         
-        CMVector newSPlane = geh.RotateVector(latticeVector);
-        // This runs at most twice per operator: once for the rotated plane and once for the
-        // rotated Friedel mate. It breaks after the first pass when Friedel mates are not wanted.
-        for (int jj = 0; jj < 2; jj++) {
-          bool match = false;
-          for (int i = 0; i < numSymPlanes; i++) {
-            if (CMVectorMath.AreWithinTolerance(newSPlane, symPlanes[i], kMinDeltaX)) {
-              match = true;
-              break;
-            }
-          }
-          if (!match) {
-            symPlanes[numSymPlanes++] = newSPlane;
-          }
-
-          if (!useFriedel) {
-            break;
-          }
-          newSPlane = geh.RotateVector(latticeVector2);
-        }
-
-      }
-
-      List<CMIntVector> uniqueSymPlanes = new List<CMIntVector>(numSymPlanes);
-      CMMatrix recMetrix = ReciprocalMetricTensor;
-      for (int i = 0; i < numSymPlanes; i++) {
-        
-        CMVector newSPlane = CMVectorMath.LatticeVectorFromPlane(symPlanes[i], recMetrix);
-        // A result is kept only if its indices are near-rational and the rounded plane has the
-        // same d-spacing within kMinDeltaX.
-        if (CMVectorMath.HasRationalIndices(newSPlane)) {
-          CMIntVector uniqueSymPlane = new CMIntVector(MathExtension.NearestInteger(newSPlane.H), MathExtension.NearestInteger(newSPlane.K), MathExtension.NearestInteger(newSPlane.L));
-          double checkSpacing = DSpacing(uniqueSymPlane.H, uniqueSymPlane.K, uniqueSymPlane.L);
-          if (Math.Abs(d - checkSpacing) < kMinDeltaX) {
-            uniqueSymPlanes.Add(uniqueSymPlane);
-          }
+        CMIntVector newSPlane = RotatedPlaneIndices(geh, plane);
+        AddPlaneIfNew(symPlanes, newSPlane);
+        // Rotation is linear, so the rotated Friedel mate is the negative of the rotated plane.
+        if (useFriedel) {
+          AddPlaneIfNew(symPlanes, new CMIntVector(-newSPlane.H, -newSPlane.K, -newSPlane.L));
+        }
+
+      }
+
+      List<CMIntVector> uniqueSymPlanes = new List<CMIntVector>(symPlanes.Count);
+      foreach (CMIntVector symPlane in symPlanes) {
+        // A result is kept only if it has the same d-spacing as the original plane within
+        // kMinDeltaX.
+        double checkSpacing = DSpacing(symPlane.H, symPlane.K, symPlane.L);
+        if (Math.Abs(d - checkSpacing) < kMinDeltaX) {
+          uniqueSymPlanes.Add(symPlane);
         }
       }
 
@@ -403,13 +396,11 @@
           continue;
         }
         
-        int numSymPlanes = 0;
-
-        List<CMIntVector> symPlanes = PlanesRelatedBySymmetryTo(thisPlane).ToList();
-        numSymPlanes = symPlanes.Count;
-
-        for (int jj = 1; jj < numSymPlanes; jj++) {
-          CMIntVector symPlane = symPlanes[jj];
+        foreach (CMIntVector symPlane in PlanesRelatedBySymmetryTo(thisPlane)) {
+          // The plane is among its own equivalents, and its own entry must stay in the table.
+          if (IsSamePlane(symPlane, thisPlane)) {
+            continue;
+          }
           // Equivalent planes with any index outside ±maxIndex have no slot in the table.
           if (Math.Abs(symPlane.H) > maxIndex || Math.Abs(symPlane.K) > maxIndex || Math.Abs(symPlane.L) > maxIndex) {
             continue;
@@ -454,18 +445,14 @@
 
       // maxHkl ends as the smallest non-zero magnitude. Divisors from 2 up to it are tried, and
       // any common divisor makes the vector a duplicate. For (2 4 0), i = 2 gives 1, 2, 0 and the
-      // vector is rejected. For (2 3 0), 3/2 leaves a fraction and the vector is kept.
+      // vector is rejected. For (2 3 0), 3/2 leaves a remainder and the vector is kept.
       int maxHkl = 0xffff;
       if (u > 0 && u < maxHkl) maxHkl = u;
       if (v > 0 && v < maxHkl) maxHkl = v;
       if (w > 0 && w < maxHkl) maxHkl = w;
 
       for (int i = 2; i <= maxHkl; i++) {
-        double fu = (float)u / i;
-        double fv = (float)v / i;
-        double fw = (float)w / i;
-
-        if (fu - (int)fu > 0.0 || fv - (int)fv > 0.0 || fw - (int)fw > 0.0) {
+        if (u % i != 0 || v % i != 0 || w % i != 0) {
           continue;
         }
 
